After a finished level the game can open a popup: a daily bucks offer, the like-us screen, a Facebook login prompt or a Facebook invite. Each kind is judged on its own, so a player who meets several conditions can be interrupted after one level after another, each time by a different popup. Please leave some breathing room: once any of these popups has been shown, the next two rounds of the session should pass without one, whatever the kind. A popup held back this way must not be lost or counted as shown, and the order of precedence stays as it is.

The popup stage in Execute runs when user.shouldShowPostLevelWindows is true. It clears the flag, then tries the daily bucks offer, the like-us screen and, depending on facebookService.state, either the login prompt or the invite. The first one that applies is opened through ContinueWith and the command returns. When the command runs again with the flag still false, it skips the stage, sets the flag back to true and moves the player on.

That flag guarantees at most one popup per finished level, and nothing more. As soon as the stage is passed, the flag is true again and the next finished level goes through the same checks. Nothing in the stage remembers that a popup was opened a level ago, so the kinds can follow each other directly.

The login prompt and the invite do have spacing, but only against themselves. Opening the login prompt sets user.askToFacebookLoginAfterLevel to the current progress plus settings.facebookLogin.repeatLevelInterval, and the invite does the same with its own field and interval. Neither touches the other's threshold, and neither affects the daily bucks offer or the like-us screen. A player who accepts the login prompt can even become a candidate for the invite on the very next level, because the two branches are split only by the login state.

What is missing is a memory shared by all four kinds. I want one gate in front of the whole stage and one record of the last popup, rather than another condition inside each check. The checks answer whether a popup suits this player; whether this is a good moment for any popup is a separate question.

The measure I choose is rateUsStatistics.roundsInCurrentSession. Level progress looks tempting because the Facebook thresholds already use it, but it does not move forward steadily: a player who replays an earlier level reports a lower progress, and comparing that with the level of the last popup says little about how recently the interruption happened. Rounds played describe what the player actually experiences, and the service is already injected here. It probably counts every finished round as an int; that is the one thing I still have to check outside these lines.

I also consider pushing the two Facebook thresholds forward whenever some other popup opens. That would survive a restart, but it mixes two meanings in persisted fields, and it would leave the daily bucks offer and the like-us screen free to open right after a Facebook prompt. A session-level memory covers all four kinds and writes nothing new into the user's saved data.

The record has to be static. The command is bound as pooled to AdvanceToNextLevelSignal, so an instance may be reused, but I should not rely on the same instance serving every level. A static lastPopupRound is shared by all of them. It starts at -1, which means that no popup has been shown since the program started, and then the gate is open.

The distance is a constant, MIN_ROUNDS_FROM_POPUP_TO_POPUP, set to 3. If a popup opens in round 10, rounds 11 and 12 are quiet and round 13 is the first that may open another. I keep it next to the existing constant instead of reading a new setting, because a setting would need a matching entry in the configuration and nothing here suggests that one exists.

Take a player who gets the like-us screen after round 10 and also qualifies for the login prompt from round 11 on, with no daily bucks offer due and the like-us screen no longer applying. Under the present lines the flag is true again after round 11, the stage runs, and ShowFacebookLogin opens straight away. Under the new lines the difference in round 11 is 1 and in round 12 it is 2, both below 3, so the player simply advances. In round 13 the difference is 3 and the prompt opens, provided its own conditions still hold.

Holding a popup back must not use it up. The dbpopup marker, the tracked offer event, user.showedFacebookLoginPopupAmount and the two thresholds are all written only at the point where the popup is opened. Since the gate sits before all of that, a quiet round leaves every one of them untouched. If the login prompt opens at progress 40 with a repeat interval of 10, its threshold still becomes 50 exactly as today; the round distance applies in addition to it. The only other thing that a quiet round skips is the debug line with the Facebook state.

The flag needs care as well. In a quiet round the stage is not entered, so the flag is not cleared there, and the assignment below sets it to true, which it already is. When the stage runs and finds nothing to show, the flag goes false and then true again, as before. The second run after a popup still finds it false and skips the stage, so the round distance never gets in the way of that handover.

The session counter may go back to a low value when a new session begins while the program stays alive. If lastPopupRound is 10 and the counter reads 1, the difference is -9. I treat any negative difference as a new session and leave the gate open, because otherwise the player would see no popup until the counter climbed past its old value. There is a small leftover: a popup in round 2 of one session can still quieten round 3 of the next. That costs at most three rounds, and I accept it.

To record the round in a single place, I move the four popup branches into TryShowPostLevelPopup, which returns true when it has opened something. Execute then stores the round and returns. Writing the round at each of the four exits would work too, but a fifth popup added later could easily forget it. The branches keep their order, event strings, save calls and side effects. Two comments stop being accurate and need new wording: the one where the flag is set again, and the one in ShouldShowFacebookInvitePopup saying that only the progress threshold spaces the invite out.

A test should open one kind in round 10, make another kind eligible, and check that rounds 11 and 12 advance normally while round 13 opens it. It should confirm that the markers, counts and thresholds do not change in the quiet rounds, and that a counter lower than the recorded round lets a popup through. Because the record is static it carries over between test cases, so each case has to choose its round numbers with that in mind. One more case worth pinning down is the second run in the popup's own round, which must still advance the player.

@@ -3,7 +3,8 @@
  * supply the services and signals it uses. It removes the finished game and computes the following
  * world and level. It then stops at the first branch that matches: credits after the last world,
  * end of content when the release date has not passed, a content-missing prompt, or one post-level
- * popup. Those exits all go through ContinueWith, which dispatches a screen event from the
+ * popup, which is held back while the previous popup is only a few rounds old. Those exits all go
+ * through ContinueWith, which dispatches a screen event from the
  * loading-screen callback. Otherwise it writes the new level to the level data provider and then
  * flies the avatar on the world map, restarts straight into the level, or restores the old level
  * and shows the world map.
@@ -23,6 +24,18 @@
         const bool ONLY_CHECK_REQUIRED_CONTENT = false;
 
         /// <summary>
+        /// Smallest distance in rounds from one post-level popup to the next, whatever their kind;
+        /// for example, after a popup in round 10 the next one can come in round 13.
+        /// </summary>
+        const int MIN_ROUNDS_FROM_POPUP_TO_POPUP = 3;
+
+        /// <summary>
+        /// Session round in which the last post-level popup was shown, -1 if there was none yet.
+        /// Static because the command is pooled and all instances must share it.
+        /// </summary>
+        static int lastPopupRound = -1;
+
+        /// <summary>
         /// Prefix for the screen events this command sends, joined as screenId + "!" + event name.
         /// </summary>
         [Inject]
@@ -53,6 +66,9 @@
         public ILoadingScreenService loadingScreenService { get; set; }
         [Inject]
         public ILastRoundStatistics lastRoundStatistics { get; set; }
+        /// <summary>
+        /// Its session round counter also measures the distance between post-level popups.
+        /// </summary>
         [Inject]
         public IRateUsStatistics rateUsStatistics { get; set; }
         [Inject]
@@ -160,66 +176,22 @@
                 }
             }
             
-            // let's pop stuff
-            if (user.shouldShowPostLevelWindows) 
+            // let's pop stuff, unless the last popup is only a few rounds old
+            if (user.shouldShowPostLevelWindows && !IsLastPopupTooRecent())
             {
                 // Cleared before the checks, so a call that shows a popup and returns leaves it
                 // false; the next call then skips the popups and advances.
                 user.shouldShowPostLevelWindows = false;
 
-                if (ShouldShowDailBucks()) 
+                if (TryShowPostLevelPopup())
                 {
-                    // Setting the marker makes ShouldShowDailBucks false from then on, so this
-                    // popup is offered once.
-                    user.progressMarkers.AddToNormal("dbpopup");
-                    trackingService.TrackEvent("Offer", new Dictionary<string, object> { 
-                    {"st1", "Open"},
-                    {"st2", "hc_subscription"},
-                    {"st3", "Popup"} });
-                    ContinueWith("ShowDialyBucksPopup");
+                    // Recorded here for every kind of popup.
+                    lastPopupRound = rateUsStatistics.roundsInCurrentSession;
                     return;
                 }
-                if (ShouldShowLikeUsPopup()) 
-                {
-                    ContinueWith("ShowLikeUs");
-                    return;
-                }
-
-				Log.DebugFormat("facebookService.state {0}", facebookService.state);
-				// The login popup is considered only while not logged in, and the invite popup
-				// only while logged in.
-				if(facebookService.state != FacebookState.LoggedIn)
-                {
-					if(ShouldShowFacebookLoginPopup())
-					{
-						ContinueWith("ShowFacebookLogin");
-						// Next login prompt threshold is the current progress plus the repeat
-						// interval; for example, progress 40 and interval 10 give 50.
-						user.askToFacebookLoginAfterLevel = levelDataProvider.currentLevelProgress.ToInt() + settings.facebookLogin.repeatLevelInterval;
-						// Counted against settings.facebookLogin.repeatAmount in
-						// ShouldShowFacebookLoginPopup.
-						user.showedFacebookLoginPopupAmount += 1;
-
-						bool saveNow = true;
-						saveUser.Dispatch(saveNow);
-						return;
-					}
-				}
-				else if (ShouldShowFacebookInvitePopup())
-				{
-                    // Set before AskFriends so that screen opens in invite mode.
-                    uiState.mfs.type = "invite";
-					ContinueWith("AskFriends");
-					// Same threshold rule as the login popup, using the invite repeat interval.
-					user.askForFacebookInviteAfterLevel = levelDataProvider.currentLevelProgress.ToInt() + settings.facebookInvite.repeatLevelInterval;
-
-					bool saveNow = true;
-					saveUser.Dispatch(saveNow);
-					return;
-				}
             }
             // Set again once the popup stage is passed, so the next finished level considers
-            // popups again.
+            // popups again if the last one is long enough ago.
             user.shouldShowPostLevelWindows = true;
             
             // set new level
@@ -295,6 +267,79 @@
         }
 
         /// <summary>
+        /// True while fewer than MIN_ROUNDS_FROM_POPUP_TO_POPUP rounds have passed since the last
+        /// popup. A round counter below the recorded round means a new session and never blocks.
+        /// </summary>
+        bool IsLastPopupTooRecent()
+        {
+            if (lastPopupRound < 0)
+            {
+                return false;
+            }
+            int roundsSincePopup = rateUsStatistics.roundsInCurrentSession - lastPopupRound;
+            return roundsSincePopup >= 0 && roundsSincePopup < MIN_ROUNDS_FROM_POPUP_TO_POPUP;
+        }
+
+        /// <summary>
+        /// Shows the first popup whose conditions hold and returns true; returns false when none
+        /// applies. The order of the checks is their precedence.
+        /// </summary>
+        bool TryShowPostLevelPopup()
+        {
+            if (ShouldShowDailBucks())
+            {
+                // Setting the marker makes ShouldShowDailBucks false from then on, so this
+                // popup is offered once.
+                user.progressMarkers.AddToNormal("dbpopup");
+                trackingService.TrackEvent("Offer", new Dictionary<string, object> {
+                {"st1", "Open"},
+                {"st2", "hc_subscription"},
+                {"st3", "Popup"} });
+                ContinueWith("ShowDialyBucksPopup");
+                return true;
+            }
+            if (ShouldShowLikeUsPopup())
+            {
+                ContinueWith("ShowLikeUs");
+                return true;
+            }
+
+            Log.DebugFormat("facebookService.state {0}", facebookService.state);
+            // The login popup is considered only while not logged in, and the invite popup
+            // only while logged in.
+            if (facebookService.state != FacebookState.LoggedIn)
+            {
+                if (ShouldShowFacebookLoginPopup())
+                {
+                    ContinueWith("ShowFacebookLogin");
+                    // Next login prompt threshold is the current progress plus the repeat
+                    // interval; for example, progress 40 and interval 10 give 50.
+                    user.askToFacebookLoginAfterLevel = levelDataProvider.currentLevelProgress.ToInt() + settings.facebookLogin.repeatLevelInterval;
+                    // Counted against settings.facebookLogin.repeatAmount in
+                    // ShouldShowFacebookLoginPopup.
+                    user.showedFacebookLoginPopupAmount += 1;
+
+                    bool saveNow = true;
+                    saveUser.Dispatch(saveNow);
+                    return true;
+                }
+            }
+            else if (ShouldShowFacebookInvitePopup())
+            {
+                // Set before AskFriends so that screen opens in invite mode.
+                uiState.mfs.type = "invite";
+                ContinueWith("AskFriends");
+                // Same threshold rule as the login popup, using the invite repeat interval.
+                user.askForFacebookInviteAfterLevel = levelDataProvider.currentLevelProgress.ToInt() + settings.facebookInvite.repeatLevelInterval;
+
+                bool saveNow = true;
+                saveUser.Dispatch(saveNow);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Copies managedViewEvent into a local that the loading callback uses; with a screenId of
         /// X and the event ShowLikeUs, the dispatched string is X!ShowLikeUs.
         /// </summary>
@@ -357,8 +402,8 @@
 
 		bool ShouldShowFacebookInvitePopup()
 		{
-			// Unlike the login popup, the invite has no shown-count limit; only the progress
-			// threshold spaces it out.
+			// Unlike the login popup, the invite has no shown-count limit; the progress threshold
+			// and the round distance shared by all popups space it out.
 			return 	(!user.HasCrashedRecently())		&&
 					(levelDataProvider.currentLevelProgress.ToInt() >= settings.facebookInvite.afterLevel) 	&& 
 					(lastRoundStatistics.result == LastRoundStatistics.Result.Won) 							&&
